The star chest button stores its whole state in one float: a positive star cost, 0 for "openable" and -1 for "no more chests". That value is not cleared when the player goes offline or the bundle fetch fails. A stale 0 then lets a tap claim an old bundle. Nothing stops a second tap while the first claim is still pending, and an older refresh that answers late can overwrite a newer one. The button needs clear states. It should accept only one claim at a time and always show the reward for the bundle actually claimed.

Right now the button folds everything into `_starsRequired`. `FindNextStarBundle` writes the next bundle's star cost into it. If the balance covers that cost it overwrites the value with 0, and when the series is exhausted it writes -1. `OnClickStarChestButton` treats `_starsRequired != 0` as "not openable" and then checks `_nextBundle` for emptiness. `RefreshUi` branches on `_online` first and then on the sign of `_starsRequired`. The encoding works only as long as every path that changes what the button can do also rewrites that float, and several paths do not.

The offline path in `StartChestRefresh` sets `_online = false` and calls `RefreshUi`, but it leaves `_starsRequired` and `_nextBundle` as they were. If the previous refresh found an openable chest, the float is still 0 and the bundle id is still set. The UI shows the no-internet text, but a tap passes both checks in the click handler and sends the transaction anyway. The failure branch in `RefreshAvailableChests` has the same gap. It sets up the error text by hand but never touches `_starsRequired` or `_nextBundle`, and it also forgets to hide `_noInternetText`.

The click handler has two more problems. Nothing marks a claim as in flight, so two taps before the transaction answers send `SendInGameBundleTransaction` twice for the same bundle id. And the success callback raises `StarChestOpenedEvent` before it builds the reward panel from `_nextBundle`. The comment there already says the handler for that event starts a new refresh. If that refresh answers before the panel is built, for example when the transaction layer calls back synchronously, `_nextBundle` already names the following chest. The panel then shows the wrong rewards.

Refreshes also race each other. `StartChestRefresh` runs on start, on every `PlayerLevelScoreReportedEvent` and on every `StarChestOpenedEvent`, and every fetch answer writes the shared fields unconditionally. An answer from a refresh that started before a claim was recorded can arrive after one that started later. It would then put the button back into the openable state for a chest that is already claimed.

I want the state to be explicit rather than inferred. A private nested enum with Unknown, Progress, Openable, Opening, NoMoreChests, NoInternet and Error names every state the button can be in. `_starsRequired` goes back to meaning only the configured cost, and `_online` disappears because NoInternet replaces it. I considered keeping the float and adding more sentinels, such as -2 for an error and -3 for opening. That would make the float carry even more meaning, and every comparison in `RefreshUi` would have to keep all those numbers straight. An enum makes each branch say which state it handles.

The click handler now passes only in the Openable state. It keeps the emptiness check on `_nextBundle` as a second line of defence. Before sending, it copies `_nextBundle` into a local `bundleId` and switches to Opening. Every later use goes through `bundleId`: the transaction call, `GetRewardMapForBundleId` and `chestRewardPanel.Init`. So the refresh triggered by the event can no longer change which rewards the panel shows. The comment above the success branch is updated to say why the captured id is used.

For stale answers I add an integer `_refreshVersion`. `StartChestRefresh` increments it and captures the new value. The reachable callback forwards only if the value still matches. The offline callback returns early on a mismatch, so an outdated offline answer neither changes the state nor opens the popup. `RefreshAvailableChests` captures the current value and ignores its fetch answer when the value has moved on. The click also increments it, so any refresh that started before the claim is discarded.

Opening needs two more guards. `StartChestRefresh` returns immediately while the state is Opening, because a level completion during a pending claim does not need its own refresh. The pending claim will trigger one. `RefreshAvailableChests` is public, so it could be called directly during Opening. Its fetch callback therefore also returns while the state is Opening. Without that, a refresh started after the click would still carry a current version number.

Leaving Opening has to happen before the refreshes it triggers. The transaction callback therefore sets the state to Unknown as its first statement. On success, the raised event's handler then runs `StartChestRefresh` normally. On failure, I also call `StartChestRefresh`. The claim may or may not have been recorded on the server, so restoring Openable blindly could let the player claim twice. Reading the state again answers that question. `RefreshUi` returns without touching anything in the Unknown state, so the button keeps its last display until the refresh settles it. Unknown is also the initial value, which replaces the old comment's reliance on `_nextBundle` being null before the first refresh.

The failure branch of the fetch and the offline branch now both set `_nextBundle` to empty and move to Error or NoInternet. Their UI goes through `RefreshUi`. That function hides `_noInternetText` for every state except Unknown and NoInternet and gets a new Error branch that shows the localized "Error" text. `Events.Instance.Raise` for the transaction error and the early return stay where they are. The remaining branches of `RefreshUi` test the state instead of the float. Opening shares the Openable display, because the button itself ignores taps in that state.

`FindNextStarBundle` no longer zeroes the cost. It sets Openable when `_starsEarned >= _starsRequired` and Progress otherwise. In the else branch it sets NoMoreChests instead of -1. Take a cost of 10 and a balance of 12. Today `_starsRequired` becomes 0 and the open text shows. With the change `_starsRequired` stays 10, the state is Openable, and the same open text shows. With a balance of 7, both versions show "7/10" and a fill of 0.7. The Progress branch divides by `_starsRequired`, which the condition keeps strictly greater than `_starsEarned`, so it is positive. A bundle configured with a cost of 0 comes out as Openable and never reaches the division.

Two behaviours change in ways a caller could notice. First, calling `RefreshAvailableChests` directly used to render the no-internet state unless a reachability check had already set `_online`. Now it renders whatever the fetched bundles imply. Second, an offline answer that has been superseded no longer opens the offline popup. The double-tap case changes as well. Two taps on chest 4 used to send two transactions for the same bundle. Now the second tap finds Opening and only plays the tap sound, which still happens first in the handler.

Tests should cover these cases. The first is a stub transaction layer that calls back synchronously: the reward panel must be initialised with the claimed id, not the next one. Second, after an openable refresh followed by an offline answer or a failed fetch, a tap must send nothing. Third, a second tap during a pending claim must send nothing. Fourth, a fetch answer delivered after a newer `StartChestRefresh` must leave the state alone. Last, a failed claim must end in a fresh refresh rather than staying in Opening.

@@ -2,9 +2,11 @@
  * Drives a star-chest button that opens the next star bundle once the player has enough stars.
  * StartChestRefresh checks connectivity. When online, it fetches the claimed one-time bundles,
  * counts those whose id contains the star chest prefix, and derives the next bundle id and its
- * star cost. RefreshUi then shows one of four states: progress, open, no more chests or no
- * internet. A click sends the bundle transaction only when the cost has been set to zero, and a
- * successful transaction raises StarChestOpenedEvent, which starts another refresh here.
+ * star cost. The button keeps an explicit state (progress, openable, opening, no more chests,
+ * no internet or error) that RefreshUi renders. A click sends the bundle transaction only in the
+ * openable state and holds the opening state until the transaction answers, so repeated taps
+ * cannot claim a bundle twice. A successful transaction raises StarChestOpenedEvent, which
+ * starts another refresh here. Every refresh is numbered and stale answers are ignored.
  */
 using EvtaTix.Constants;
 using EvtaTix.Enumerations;
@@ -37,16 +39,33 @@
 
 		[SerializeField] private GameObject _chestRewardPrefab;
 
+		private enum StarChestState
+		{
+			Unknown,
+			Progress,
+			Openable,
+			Opening,
+			NoMoreChests,
+			NoInternet,
+			Error
+		}
+
 		private List<int> _claimedBundles;
 		/// <summary>
-		/// Encodes the button state: a positive value is the next bundle's star cost while it is
-		/// not yet affordable, zero means the chest can be opened, and -1 means there are no
-		/// further chests.
+		/// Star cost of the next bundle as configured in the store; only meaningful in the
+		/// progress and openable states.
 		/// </summary>
 		private float _starsRequired;
 		private float _starsEarned;
 		private string _nextBundle;
-		private bool _online;
+		/// <summary>
+		/// Current button state; Unknown until the first refresh answers.
+		/// </summary>
+		private StarChestState _state = StarChestState.Unknown;
+		/// <summary>
+		/// Raised by every refresh and every open; an answer carrying an older number is stale.
+		/// </summary>
+		private int _refreshVersion;
 
 		public void Start()
 		{
@@ -69,34 +88,49 @@
 		{
 			AudioManager.Instance.PlaySound(AudioIdentifier.TAP_BUTTON, 0, false, false, 0, 0, 0, 0, 0);
 
-			// Only the openable state gets past this check. Before any refresh the value is also
-			// 0, but _nextBundle is still null, so the next check stops the click.
-			if (_starsRequired != 0)
+			// Only the openable state gets past this check. Before the first refresh the state is
+			// Unknown, and while a transaction is pending it is Opening, so those taps are ignored.
+			if (_state != StarChestState.Openable)
 			{
 				return;
 			}
 
 			if (!string.IsNullOrEmpty(_nextBundle))
 			{
-				PlayerTransactionManager.Instance.SendInGameBundleTransaction(_nextBundle, true, 0, false, (TransactionResult bundleResult) =>
-				{
+				// The id is captured because the refresh started by StarChestOpenedEvent replaces
+				// _nextBundle with the following chest.
+				string bundleId = _nextBundle;
+				// A refresh still in flight started before this claim and could report the chest as
+				// openable again, so its answer is invalidated.
+				_refreshVersion++;
+				_state = StarChestState.Opening;
+				RefreshUi();
+
+				PlayerTransactionManager.Instance.SendInGameBundleTransaction(bundleId, true, 0, false, (TransactionResult bundleResult) =>
+				{
+					// Leaving the opening state first lets the refreshes below run.
+					_state = StarChestState.Unknown;
+
 					if (!bundleResult.Successful)
 					{
 						DebugLog.LogError($"Failed to apply star chest reward {bundleResult.Data}");
 						Events.Instance.Raise<TransactionErrorEvent>(new TransactionErrorEvent("StarChest"));
+						// The claim may or may not have been recorded, so the state is read again
+						// rather than restored.
+						StartChestRefresh();
 						return;
 					}
 
 					// On success the inventory is refreshed and StarChestOpenedEvent is raised;
 					// this button's handler for it starts a new refresh before the reward panel is
-					// built for the claimed bundle.
+					// built, so the panel uses the id captured before the request.
 					RequestManager.UpdateInventory(null);
 					Events.Instance.Raise<StarChestOpenedEvent>(new StarChestOpenedEvent());
 
-					Dictionary<string, int> rewardMap = GameStoreUtils.GetRewardMapForBundleId(_nextBundle);
+					Dictionary<string, int> rewardMap = GameStoreUtils.GetRewardMapForBundleId(bundleId);
 					GameObject rewardPanelObject = Instantiate(_chestRewardPrefab);
 					var chestRewardPanel = rewardPanelObject.GetComponent<ChestRewardComponent>();
-					chestRewardPanel.Init(_nextBundle, rewardMap);
+					chestRewardPanel.Init(bundleId, rewardMap);
 				});
 			}
 		}
@@ -113,17 +147,32 @@
 
 		public void StartChestRefresh()
 		{
-			// Cleared first; only the reachable callback sets it again.
-			_online = false;
+			// A pending open refreshes on its own once its transaction answers.
+			if (_state == StarChestState.Opening)
+			{
+				return;
+			}
+
+			// Each refresh takes a new number; answers for an older number are stale.
+			int version = ++_refreshVersion;
 			GameDataTransactionManager.Instance.AssertInternetReachability(
-				()=> 
-			{
-				_online = true;
-				RefreshAvailableChests();
+				() =>
+				{
+					if (version == _refreshVersion)
+					{
+						RefreshAvailableChests();
+					}
 				},
 				() =>
 				{
-					_online = false;
+					if (version != _refreshVersion)
+					{
+						return;
+					}
+
+					// Nothing can be claimed offline, so a bundle from an earlier refresh is dropped.
+					_state = StarChestState.NoInternet;
+					_nextBundle = string.Empty;
 					UIManager.Instance.OpenPopup<OfflineNoticePopupController>().Init();
 					RefreshUi();
 				});
@@ -131,15 +180,22 @@
 
 		public void RefreshAvailableChests()
 		{
+			// The answer only counts if no newer refresh or open has started in the meantime.
+			int version = _refreshVersion;
 			PlayerTransactionManager.Instance.FetchRewardedOneTimeBundles((TransactionResult result) =>
 			{
+				if (version != _refreshVersion || _state == StarChestState.Opening)
+				{
+					return;
+				}
+
 				if (!result.Successful)
 				{
 					DebugLog.LogError($"Failed to fetch rewarded one time bundles{result.Data}");
-					_progressObjects.SetActive(false);
-					_noMoreChestsText.gameObject.SetActive(false);
-					_openText.gameObject.SetActive(true);
-					_openText.text = LocalizationManager.GetString("Error");
+					// Without the claimed list the next bundle is unknown, so nothing stays openable.
+					_state = StarChestState.Error;
+					_nextBundle = string.Empty;
+					RefreshUi();
 					Events.Instance.Raise(new TransactionErrorEvent("Fetching rewarded one time bundles"));
 					return;
 				}
@@ -186,27 +242,30 @@
 
 				_starsRequired = nextBundleInfo.CostMap[Constants.StarItemID];
 				_starsEarned = GameStoreData.Instance.GetItemBalance(Constants.StarItemID);
-				// When the balance covers the cost, the cost is zeroed to mark the chest openable.
-				// For example, 12 stars against a cost of 10 gives 0, while 7 against 10 keeps 10
-				// and the bar shows 7/10 at 0.7 fill.
-				if (_starsEarned >= _starsRequired)
-				{
-					_starsRequired = 0;
-				}
+				// When the balance covers the cost the chest is openable; the cost itself is kept
+				// for display. For example, 12 stars against a cost of 10 is openable, while 7
+				// against 10 stays in progress and the bar shows 7/10 at 0.7 fill.
+				_state = _starsEarned >= _starsRequired ? StarChestState.Openable : StarChestState.Progress;
 			}
 			else
 			{
 				_nextBundle = string.Empty;
-				// -1 marks the end of the series, and RefreshUi shows the no-more-chests text for
-				// it.
-				_starsRequired = -1;
+				// The end of the series; RefreshUi shows the no-more-chests text for it.
+				_state = StarChestState.NoMoreChests;
 			}
 		}
 
 		private void RefreshUi()
 		{
-			// Offline hides every other state and returns before the cost-based branches.
-			if (_online)
+			// Unknown is the state before the first answer and right after an open completes; the
+			// display is left as it is until a refresh settles it.
+			if (_state == StarChestState.Unknown)
+			{
+				return;
+			}
+
+			// Offline hides every other state and returns before the remaining branches.
+			if (_state != StarChestState.NoInternet)
 			{
 				_noInternetText.SetActive(false);
 			}
@@ -219,7 +278,7 @@
 				return;
 			}
 
-			if(_starsRequired > 0)
+			if (_state == StarChestState.Progress)
 			{
 				_openText.gameObject.SetActive(false);
 				_noMoreChestsText.gameObject.SetActive(false);
@@ -227,19 +286,26 @@
 				_starsText.text = _starsEarned + "/" + _starsRequired;
 				_progressBar.fillAmount = _starsEarned / _starsRequired;
 			}
-			else if (_starsRequired == 0)
+			else if (_state == StarChestState.Openable || _state == StarChestState.Opening)
 			{
 				_progressObjects.SetActive(false);
 				_noMoreChestsText.gameObject.SetActive(false);
 				_openText.gameObject.SetActive(true);
 				_openText.text = LocalizationManager.GetString("Open");
 			}
-			else if (_starsRequired == -1)
+			else if (_state == StarChestState.NoMoreChests)
 			{
 				_progressObjects.SetActive(false);
 				_openText.gameObject.SetActive(false);
 				_noMoreChestsText.gameObject.SetActive(true);
 			}
+			else if (_state == StarChestState.Error)
+			{
+				_progressObjects.SetActive(false);
+				_noMoreChestsText.gameObject.SetActive(false);
+				_openText.gameObject.SetActive(true);
+				_openText.text = LocalizationManager.GetString("Error");
+			}
 		}
 	}
 }
